In the timed schedule grid, the list of numbers offered as an operation's parameter does not reliably match the operation type. Types from 160 up offer 15 numbers right after a type change but the full output list when a day is loaded. In Fenice mode, types are looked up in the wrong operation list, so the choices can stay stale. Merely opening the type cell also wipes the stored parameter to "1".

Choices should follow the type equally on load and on change, in both modes. Only a real type change should reset the parameter, and an out-of-range stored number should stay selectable.

The schedule grid has a type in column 3 and a parameter in column 4, and the meaning of the parameter depends on the type. The rule exists today, but it is written twice and the two versions disagree. `dgvProgOrario_CellValueChanged` knows three ranges: 1 to 112 get `MAX_SETTORI` choices, 113 to 159 get `MAX_OC`, and 160 and up get 15. `RiduciASettore`, which runs when a day is loaded, knows only the first range.

The effect is easy to follow with a row of type 165 and parameter "4". On load, `RiduciASettore` tests whether the type is above 0 and at most 112, finds that it is not, and leaves the list as it was filled, with `MAX_OC` choices. If the user sets the same type by hand, the change handler gives 15. So the same row offers different numbers depending on how it got there, and after a load the user can pick a number that the change handler would never have offered.

The second problem is the lookup. The change handler searches `eeprom.progr_orario.giorno[0].FLAG_OPERAZIONE` by description whatever the mode. This class also has a Fenice operation list, `FLAG_OPERAZIONE_FENICE`, which is probably what fills the type column in that mode; that is the pairing to confirm. A description found only there never matches, the loop ends without doing anything, and the parameter list keeps the length it had for the previous type.

A concrete Fenice case: a row starts at an area type, say 5, so its list is cut to `MAX_SETTORI` entries. The user picks a type whose value is 120 and whose description is only in the Fenice list. Under the present lines nothing matches and the row still offers `MAX_SETTORI` numbers. Searching the Fenice list finds 120, which falls between 113 and 159, and the row offers `MAX_OC` numbers as it should.

The third problem is `dgvProgOrario_CellBeginEdit`. It writes "1" into the parameter cell as soon as an edit starts in column 3, before anyone knows whether the type will change. A row with parameter "7" whose type cell is opened and then left with Escape ends up with "1". Nothing puts the "7" back, and nothing tells the user that it went.

That early reset does have a use, so I can't simply drop it. It leaves the parameter on a value that survives any trimming, and it covers the case where the new type is 0 or unmatched, since the change handler only writes "1" inside its three ranges. I move the reset into the change handler and do it for every type change, before the list is resized. "1" is the first entry and trimming works from the end, so the selected value is always in the list. The begin-edit handler then has no job, and both it and its subscription go.

For the ranges I want one place that answers how many choices a type has, and one that brings a cell's list to that length. The alternative is to add a 160-and-up branch to `RiduciASettore` and leave the three copied blocks in the change handler. That is smaller, but it keeps the arrangement that let the two paths drift apart. With a shared answer, load and change can only differ where I make them differ on purpose.

They do need to differ in one respect. On a type change the parameter becomes "1", so cutting the list to the exact count is safe. On load the cell already shows what the eeprom holds, and that number may lie beyond the type's range, all the more since the current load path has been offering long lists for types from 160 up. A `DataGridViewComboBoxCell` whose value is missing from its `Items` raises a data error when it is formatted, so trimming blindly would turn old data into an error for the user.

So on load I look up the index of the current value in the cell's items and keep the list at least long enough to include it. For type 160 with "18" selected, the index is 17, the larger of 15 and 18 is 18, and the row offers 1 to 18. With "4" selected the result is 15. If the value is null or not among the items, the index counts as -1 and the plain limit applies. Area rows get the same protection, which is a small visible difference: today they are cut to `MAX_SETTORI` even when the stored number lies beyond it.

I prefer that to correcting an out-of-range number on load. Loading a day should not rewrite the schedule, and silently changing a stored number is the same fault I am removing from the begin-edit handler. The user still sees the number and can choose a valid one; once the type is changed, the list takes its exact length.

Type 0 keeps its present treatment: it has no range, so the count is 0 and the list is left alone on both paths. An unmatched description behaves the same way, because the looked-up type starts at 0. In both cases the parameter still goes to "1" after an actual change, which is what the begin-edit reset achieves now. Types 113 to 159 also keep their load result, since the column is already filled with `MAX_OC` choices.

The lookup has to switch between two operation lists, and all it needs from either is to be enumerable, since the loop already casts each item to `BITMAP_N`. Holding the chosen list as `IEnumerable` avoids tying the handler to a concrete collection type and costs only one import. I leave day 0 as the source, because that is where the handler already reads the operation list. `RiduciASettore` keeps its name too: the class is partial, and the small gain of a better name isn't worth the risk.

One thing to check by hand is how the parameter reaches the model. The grid filling code probably stores a cell's value when it changes. Today the write of "1" comes from the begin-edit handler; afterwards it happens inside the type cell's change notification, so the column 4 notification is nested in the column 3 one. The present handler already assigns column 4 from there, so I expect no trouble, but a type change on a row with parameter "7" should end with `param3` at 0, given that its labels are one above the stored values.

The tests should pin the load and change paths against each other: for types 1, 112, 113, 159, 160 and 165, a loaded row with a small parameter and a row switched to that type must offer the same number of choices. Separate cases should cover a loaded type 160 row whose parameter is above 15, a cancelled edit that leaves "7" in place, a change to type 0 that yields "1", and a Fenice-only description. The existing tests already open this editor through its constructors, whose signatures and behaviour don't change, so new cases can build on that.

@@ -9,6 +9,7 @@
  * re-entrancy guards.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Bik3.Class;
@@ -540,9 +541,8 @@
 		}
 
 		/// <summary>
-		/// STOP_EVENT is raised while the grid is filled, so the two cell handlers ignore
-		/// programmatic changes. CUSTOM_EVENT records that those handlers are attached, so they are
-		/// added only once.
+		/// STOP_EVENT is raised while the grid is filled, so the cell handler ignores programmatic
+		/// changes. CUSTOM_EVENT records that the handler is attached, so it is added only once.
 		/// </summary>
 		private void LoadProgOrario(Progr_orario.Giorno giorno)
 		{
@@ -551,7 +551,6 @@
 			{
 				gestEventi.AddParametro(dgvProgOrario, "CUSTOM_EVENT", true);
 				dgvProgOrario.CellValueChanged += dgvProgOrario_CellValueChanged;
-				dgvProgOrario.CellBeginEdit += dgvProgOrario_CellBeginEdit;
 			}
 			// Each day has 16 operations, one per grid row.
 			string[] array = new string[16];
@@ -607,15 +606,55 @@
 			FillDataGridComboBox(dgvProgOrario, 4, array9, array4);
 			// Remembers which day the grid currently shows.
 			gestEventi.AddParametro(dgvProgOrario, "C_GIORNO", giorno);
-			// Rows whose type is 1 to 112 keep only area numbers in their parameter list.
+			// Each row's parameter list is brought to the length its type allows.
 			RiduciASettore(array8);
 			gestEventi.AddParametro(dgvProgOrario, "STOP_EVENT", false);
 		}
 
 		/// <summary>
-		/// When an edit starts in the type column, the parameter cell is set back to "1" first.
-		/// </summary>
-		private void dgvProgOrario_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		/// Number of parameter choices for an operation type: MAX_SETTORI for types 1 to 112,
+		/// MAX_OC for 113 to 159 and 15 for 160 and up. Type 0 has no range of its own and gives 0,
+		/// which means that the list is to be left as it is.
+		/// </summary>
+		private static int GetNumeroParametriOperazione(int tipo)
+		{
+			if (tipo <= 0)
+			{
+				return 0;
+			}
+			if (tipo <= 112)
+			{
+				return Bik3EEprom.MAX_SETTORI;
+			}
+			if (tipo < 160)
+			{
+				return Bik3EEprom.MAX_OC;
+			}
+			return 15;
+		}
+
+		/// <summary>
+		/// Trims from the end or appends numbered strings until the cell offers count choices.
+		/// </summary>
+		private static void RidimensionaParametri(DataGridViewComboBoxCell cell, int count)
+		{
+			for (int i = cell.Items.Count - 1; i >= count; i--)
+			{
+				cell.Items.RemoveAt(i);
+			}
+			for (int j = cell.Items.Count; j < count; j++)
+			{
+				cell.Items.Add((j + 1).ToString());
+			}
+		}
+
+		/// <summary>
+		/// After a type change the parameter resets to "1" and its list takes the length that the
+		/// new type allows. The type is looked up by its description in day 0's operation list,
+		/// the Fenice one when isFenice. A type of 0 or an unmatched description leaves the list
+		/// unchanged.
+		/// </summary>
+		private void dgvProgOrario_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			if ((bool)gestEventi.GetParametro(dgvProgOrario, "STOP_EVENT", false))
 			{
@@ -623,94 +662,46 @@
 			}
 			if (e.ColumnIndex == 3)
 			{
-				((DataGridViewComboBoxCell)dgvProgOrario[4, e.RowIndex]).Value = "1";
-			}
-		}
-
-		/// <summary>
-		/// After a type change the new type is looked up by its description in day 0's operation
-		/// list. Types 1 to 112 get MAX_SETTORI choices, 113 to 159 get MAX_OC, and 160 and up get
-		/// 15. Trimming from the end and then appending numbered strings gives exactly that many
-		/// entries, and the value resets to "1". A type of 0 or an unmatched description leaves the
-		/// list unchanged.
-		/// </summary>
-		private void dgvProgOrario_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-		{
-			if ((bool)gestEventi.GetParametro(dgvProgOrario, "STOP_EVENT", false))
-			{
-				return;
-			}
-			if (e.ColumnIndex == 3)
-			{
 				string text = ((DataGridViewComboBoxCell)dgvProgOrario[3, e.RowIndex]).Value.ToString();
-				foreach (BITMAP_N item in eeprom.progr_orario.giorno[0].FLAG_OPERAZIONE)
-				{
-					if (!(item.Descrizione == text))
-					{
-						continue;
-					}
-					int intValue = item.IntValue;
-					if (intValue > 0 && intValue <= 112)
-					{
-						DataGridViewComboBoxCell dataGridViewComboBoxCell = (DataGridViewComboBoxCell)dgvProgOrario[4, e.RowIndex];
-						for (int num = dataGridViewComboBoxCell.Items.Count - 1; num >= Bik3EEprom.MAX_SETTORI; num--)
-						{
-							dataGridViewComboBoxCell.Items.RemoveAt(num);
-						}
-						for (int i = dataGridViewComboBoxCell.Items.Count; i < Bik3EEprom.MAX_SETTORI; i++)
-						{
-							dataGridViewComboBoxCell.Items.Add((i + 1).ToString());
-						}
-						dataGridViewComboBoxCell.Value = "1";
+				IEnumerable flags = eeprom.progr_orario.giorno[0].FLAG_OPERAZIONE;
+				if (isFenice())
+				{
+					flags = eeprom.progr_orario.giorno[0].FLAG_OPERAZIONE_FENICE;
+				}
+				int tipo = 0;
+				foreach (BITMAP_N item in flags)
+				{
+					if (item.Descrizione == text)
+					{
+						tipo = item.IntValue;
 						break;
 					}
-					else if (intValue > 112 && intValue < 160)
-					{
-						DataGridViewComboBoxCell dataGridViewComboBoxCell2 = (DataGridViewComboBoxCell)dgvProgOrario[4, e.RowIndex];
-						for (int num2 = dataGridViewComboBoxCell2.Items.Count - 1; num2 >= Bik3EEprom.MAX_OC; num2--)
-						{
-							dataGridViewComboBoxCell2.Items.RemoveAt(num2);
-						}
-						for (int j = dataGridViewComboBoxCell2.Items.Count; j < Bik3EEprom.MAX_OC; j++)
-						{
-							dataGridViewComboBoxCell2.Items.Add((j + 1).ToString());
-						}
-						dataGridViewComboBoxCell2.Value = "1";
-						break;
-					}
-					else if (intValue >= 160)
-					{
-						DataGridViewComboBoxCell dataGridViewComboBoxCell3 = (DataGridViewComboBoxCell)dgvProgOrario[4, e.RowIndex];
-						for (int num3 = dataGridViewComboBoxCell3.Items.Count - 1; num3 >= 15; num3--)
-						{
-							dataGridViewComboBoxCell3.Items.RemoveAt(num3);
-						}
-						for (int k = dataGridViewComboBoxCell3.Items.Count; k < 15; k++)
-						{
-							dataGridViewComboBoxCell3.Items.Add((k + 1).ToString());
-						}
-						dataGridViewComboBoxCell3.Value = "1";
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only removes entries: the column was filled with MAX_OC choices, and rows whose type is
-		/// area-based are cut to MAX_SETTORI.
+				}
+				DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)dgvProgOrario[4, e.RowIndex];
+				// Reset before resizing, so the selected value is never one that gets trimmed.
+				cell.Value = "1";
+				int count = GetNumeroParametriOperazione(tipo);
+				if (count > 0)
+				{
+					RidimensionaParametri(cell, count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The column was filled with MAX_OC choices; each row is brought to the number its type
+		/// allows. A stored parameter beyond that number keeps the list long enough to show it.
 		/// </summary>
 		private void RiduciASettore(BITMAP8[] _PROG_ORARIO_OPERAZIONE_TIPO)
 		{
 			for (int i = 0; i < dgvProgOrario.Rows.Count; i++)
 			{
-				if (_PROG_ORARIO_OPERAZIONE_TIPO[i].IntValue > 0 && _PROG_ORARIO_OPERAZIONE_TIPO[i].IntValue <= 112)
-				{
-					DataGridViewComboBoxCell dataGridViewComboBoxCell = (DataGridViewComboBoxCell)dgvProgOrario[4, i];
-					for (int num = dataGridViewComboBoxCell.Items.Count - 1; num >= Bik3EEprom.MAX_SETTORI; num--)
-					{
-						dataGridViewComboBoxCell.Items.RemoveAt(num);
-					}
+				int count = GetNumeroParametriOperazione(_PROG_ORARIO_OPERAZIONE_TIPO[i].IntValue);
+				if (count > 0)
+				{
+					DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)dgvProgOrario[4, i];
+					int selected = (cell.Value != null) ? cell.Items.IndexOf(cell.Value) : -1;
+					RidimensionaParametri(cell, Math.Max(count, selected + 1));
 				}
 			}
 		}
